Let whoever builds the USB interfaces tree node choose which interfaces show up under it. Today every non-null interface in the group becomes a child, so a caller interested in only some of them has no way to say so before the node fills and expands itself. The choice should be optional, hold for both immediate and lazy loading, and be available to subclasses that load children their own way. Nodes built without it must look exactly as they do now. Only the tree children are narrowed; the group-level views shown on selection keep covering the whole group.

The node decides its children in LoadChildren, which walks the list from UsbInterfacesCollection and tests a single thing per entry: whether atom is null. Everything else is turned into a child view model and added. The constructor accepts the group, the parent and lazyLoadChildren, and none of these says anything about which interfaces are wanted. With eager loading the children are already built and IsExpanded is already true when the constructor returns, so a caller who wants a shorter list can only tidy up after the fact.

The caller could hand over a trimmed UsbInterfacesGroup instead, but I don't like that. The same group object is what the node gives to CreateAllAtomsDescendantViewModel on selection, so trimming it would also shrink the group-level view. Narrowing the tree is a display choice, and the model should not be altered or copied to express it. A predicate over UsbInterface held by the node keeps the two apart.

The factories in this class are virtual so that subclasses can replace them, which suggests a virtual yes-or-no method for the filter as well. The trouble is timing: LoadChildren runs from the constructor when loading is eager, so an override would be called before the subclass constructor body has run, and any criteria assigned there would still be unset. Passing a delegate as a constructor argument avoids that, because the base class can store it before it loads anything. I therefore add an optional interfaceFilter as the last parameter, defaulting to null, and assign _interfaceFilter ahead of the eager branch.

I make the field readonly and offer no setter. A filter that could change later would imply that existing children are rebuilt, and that is a larger feature with its own questions about selection and expansion. For lazy loading, storing the delegate is enough: the constructor loads nothing in that case, and the filter is consulted whenever LoadChildren eventually runs. Subclasses that override LoadChildren get a small protected method, IsInterfaceShown, so they can apply the same rule without access to the private field. It returns true when there is no filter.

Take a group whose list holds interface A, a null entry and interface B. Under the present lines the node gets two children, A and B, in that order. Under the new lines, with no filter, the null entry is still skipped and A and B are still added in order. With a filter that returns false for B, the condition fails for B and only A becomes a child. The null test stays first in the condition, so the filter is never called with null and its author need not guard against it.

If the filter rejects everything, an eagerly loaded node ends up expanded with no children. That matches what the constructor already does for a null or empty collection, since IsExpanded is set without regard to how many children were added, so I leave it alone. An exception thrown by the filter simply propagates out of LoadChildren, and for eager loading out of the constructor; swallowing it would hide a caller's mistake.

PCViewModel constructs this node directly and UsbInterfacesGroupViewModelWPF derives from it. A trailing optional parameter keeps both valid in source, though assemblies compiled against the old constructor signature need rebuilding. The WPF subclass probably forwards the existing arguments to the base constructor, so it would have to accept and pass on a filter before its own callers can use one; that can come when it is needed. The comments describing which entries become children also have to mention the filter, and the selection code deserves a remark that the whole group is still passed.

Tests should pin down that omitting the filter yields the same children in the same order, that a rejecting filter drops only the matching interfaces, and that null entries never reach it. One more should construct a lazy node with a counting filter and check that the count is zero after construction. A last one should select a filtered node and confirm that CreateAllAtomsDescendantViewModel receives the original group.

@@ -1,9 +1,11 @@
 /*
  * Tree node view model for a group of USB interfaces under a PCViewModel. Unless lazy loading is
- * requested, the constructor builds one child per non-null UsbInterface and expands the node.
+ * requested, the constructor builds one child per non-null UsbInterface that the optional
+ * interface filter accepts and expands the node.
  * Selecting the node creates the two group-level view models on first selection and reloads them
  * with the same group afterwards, skipping all of it while _cleaning is set.
  */
+using System;
 using Pritarix.Standard.Atoms.Models;
 using Pritarix.Standard.ExtensionsUtils;
 using Pritarix.Standard.Models.Diagnostics;
@@ -16,16 +18,29 @@
 
         private MVVM.DebuggableObservableObject _debuggableObject;
 
+        // Null means that every interface is shown.
+        private readonly Func<UsbInterface, bool> _interfaceFilter;
+
+        /// <param name="usbInterfacesGroup">Group whose interfaces become the children.</param>
+        /// <param name="parent">Node of the PC that owns the group.</param>
+        /// <param name="lazyLoadChildren">True to leave the children unloaded for now.</param>
+        /// <param name="interfaceFilter">
+        /// Returns true for each interface that should get a child node. It is never called with
+        /// null. When omitted, all interfaces are shown.
+        /// </param>
         public UsbInterfacesGroupViewModel(UsbInterfacesGroup usbInterfacesGroup,
-            PCViewModel parent, bool lazyLoadChildren = false) : base(usbInterfacesGroup,
+            PCViewModel parent, bool lazyLoadChildren = false,
+            Func<UsbInterface, bool> interfaceFilter = null) : base(usbInterfacesGroup,
                 parent, lazyLoadChildren)
         {
             ItemName = "UsbInterfacesGroupViewModel";
+            _interfaceFilter = interfaceFilter;
             UsbInterfacesGroup = usbInterfacesGroup;
             DebuggableObject = new MVVM.DebuggableObservableObject();
 
-            // UsbInterfacesGroup is assigned before this point because LoadChildren reads it; when
-            // lazyLoadChildren is true nothing is loaded here and the node is not expanded.
+            // UsbInterfacesGroup and _interfaceFilter are assigned before this point because
+            // LoadChildren reads them; when lazyLoadChildren is true nothing is loaded here and
+            // the node is not expanded.
             if (!lazyLoadChildren)
             {
                 LoadChildren();
@@ -49,19 +64,25 @@
 
         protected override void LoadChildren()
         {
-            // A null group or collection leaves the node without children, and null entries are
-            // skipped.
+            // A null group or collection leaves the node without children. Null entries and
+            // interfaces rejected by the filter are skipped.
             if (UsbInterfacesGroup?.UsbInterfacesCollection != null)
             {
                 foreach (UsbInterface atom in UsbInterfacesGroup.UsbInterfacesCollection.GetList())
                 {
-                    if (atom != null)
+                    if (atom != null && IsInterfaceShown(atom))
                     {
                         MVVM.TreeViewItemViewModel childWVM = CreateChildViewModel(atom);
                         Children.Add(childWVM);
                     }
                 }
             }
+        }
+
+        // For subclasses that override LoadChildren and want to honour the same filter.
+        protected bool IsInterfaceShown(UsbInterface usbInterface)
+        {
+            return _interfaceFilter == null || _interfaceFilter(usbInterface);
         }
 
         /// <summary>
@@ -83,7 +104,8 @@
                 return;
             }
             // An existing instance is reused and reloaded with the current group rather than
-            // replaced.
+            // replaced. The whole group is passed on: the interface filter narrows only the tree
+            // children.
             if (AllAtomsDescendantViewModel == null)
             {
                 AllAtomsDescendantViewModel = CreateAllAtomsDescendantViewModel(UsbInterfacesGroup);
